When one branch removes several views that contain the same family, and the other branch uses or modifies that family, only one of the removed views gets a conflict. Which one depends on the order in which the removed views are enumerated. The other removals produce no conflict for that family, so a user can settle the reported one and never learn that another removed view was affected too. Every removed view that contains the family should get its own conflict carrying the operation. Results for families that belong to a single removed view should stay as they are.

The cause is in `MapFamiliesToViews`. It builds a `Dictionary<RepositoryObjectId, RepositoryObjectId>` from family id to view id and fills it with `TryAdd`, so the first removed view that contains a family claims it and every later view is dropped without notice. The comment there says as much: a family shared by V1 and V2 sends its operations to only one of them. The data structure simply has no room for a second owner.

The effect shows up in the grouping loop. For each object an operation depends on, the loop first checks whether the object is itself a removed view, and otherwise asks the map for the single view behind it. A view that lost the race for a shared family gets no builder from that family. `CreateConflicts` yields one conflict per group whose builder builds, so without a builder there is no conflict for that view.

Take removed views V1 and V2, enumerated in that order, both containing family F, and one opposite-branch operation O that uses F. Today the map is F to V1, O lands in V1's builder, and at most one conflict comes out, for V1. Nothing is said about V2, although its removal takes away the same family. If the enumeration starts with V2, the answer flips. With the new lines the map is F to {V1, V2}, O lands in both builders, and each view yields a conflict if its builder succeeds.

A mixed case is less obvious. Let V1 contain F and G, let V2 contain only F, and let O1 use F while O2 modifies G. Today, with V1 first, V1 collects O1 and O2 and V2 collects nothing. With V2 first, V2 collects O1 and V1 collects only O2, so V1's conflict is present but incomplete. Afterwards V1 always collects O1 and O2 and V2 always collects O1, whichever comes first. So the problem is not only missing conflicts but also conflicts with missing operations.

The direct fix is to let the map hold a set of view ids per family. I prefer `HashSet<RepositoryObjectId>` to a list because `TryAdd` currently also absorbs a family that appears twice in one view's `Families`. A set keeps that property without a separate check, whereas a list would record the same view twice and feed its builder twice. `RepositoryObjectId` already serves as a dictionary key here, so it is suited to hashing.

One alternative is to keep the single owner and make the choice deterministic, for instance by ordering the view ids. That would make the output stable, but it would still hide the second view, which is the part that matters to someone resolving a merge. Another is to produce one conflict that covers several views. `RemovedUsedViewConflict` is constructed with a single `removeOperation`, so that would mean reshaping a type that other code probably relies on. Reporting each view separately fits the existing shape, in which a conflict belongs to one removed view.

Putting the same operation into more than one group is not new. Today an operation that depends on both V1 and V2 directly already reaches both builders, because the loop handles each dependency on its own. Each view gets its own `OperationsListBuilderKeepingOnlyLastOverlappingAndRemovingCommon`, so collecting O for V2 does not put it into V1's builder or take it out. What still has to be checked is that conflict resolution copes well with two conflicts that carry the same operation. Since that situation can already arise, I expect it does.

The precedence of a direct hit stays. If the dependency is a key in `removedViews`, only that view is touched and the family map is not consulted. I move this decision into a small static helper, `FindRemovedViewsTouchedBy`, which returns the single view, the set from the map, or an empty sequence. The loop then has one `GetOrAdd` call instead of two nearly identical ones, and an object that is neither a removed view nor a family of one still contributes nothing.

I deliberately leave the repeated `Add` alone. An object listed as both used and modified reaches `Add` twice for the same operation, and that now holds for each view the object touches. Deduplicating would be a separate decision about how the builder treats repeats, and the shared-family problem does not need it.

The lookup `removedViews[viewId]` in `CreateConflicts` remains safe. The sets are filled only with keys taken from `removedViews`, so every grouped key still has a removal operation. The comment that justifies this speaks of a value from the family map, which no longer describes the map precisely, so I reword it. The header and the summaries of the grouping and conflict methods also need to say that an operation can be collected under several views.

A consumer will notice two things. Merges with shared families can produce more conflicts than before, and because `_conflictIdGenerator.Generate()` runs once per yielded conflict, more ids are drawn, so conflicts that come later in the enumeration can receive different ids. For a family held by only one removed view, the set has one element and the grouping is the same as today. The extra memory is one small set per family of the removed views, which should not matter.

Tests should pin down the shared case first: V1 and V2 both contain F, one opposite operation uses F, and two conflicts come back, each with its own view's removal operation and both with O. Running it with the views supplied in either order guards against the order dependence returning. The V1 with F and G case should check that V1 keeps both operations while V2 gets only O1. A family in one removed view should still give one conflict, and an operation that depends directly on V1 should not touch V2 even when the two views share F.

@@ -3,7 +3,8 @@
  * or modify that view or any family the view contains. Detect finds the removed views of each
  * branch and prunes both sets together through the shared helper. It then checks each set against
  * the opposite branch's operations. FindConflictingOperationsOnViewOrViewFamilies groups those
- * operations under the removed view they touch, using MapFamiliesToViews to resolve family ids.
+ * operations under every removed view they touch, using MapFamiliesToViews to resolve a family id
+ * to all the removed views that contain the family.
  * CreateConflicts turns each group whose builder succeeds into one RemovedUsedViewConflict.
  */
 using Eldeza.Core.Container.Attributes;
@@ -68,7 +69,8 @@
         /// <summary>
         /// Yields at most one conflict per removed view. Each conflict carries a fresh id, that
         /// view's removal operation, the collected opposite-branch operations and the flag telling
-        /// which branch removed the view.
+        /// which branch removed the view. An operation on a family shared by several removed views is
+        /// collected for each of those views, so it can appear in more than one conflict.
         /// </summary>
         private IEnumerable<IMergeConflict> CreateConflicts(
             IReadOnlyDictionary<RepositoryObjectId, OperationWithId<RemoveReferenceIdFromCollectionOperation>> removedViews,
@@ -84,8 +86,9 @@
                 // does not build a list.
                 if (listBuilder.TryBuild(out var operationsList))
                 {
-                    // Every grouped key is either a removed view id or a value from the family
-                    // map, and the map only holds removed view ids, so this lookup finds an entry.
+                    // Every grouped key is either a removed view id or a member of one of the sets
+                    // in the family map, and those sets only hold removed view ids, so this lookup
+                    // finds an entry.
                     var removeOperation = removedViews[viewId].Operation;
                     var conflict = new RemovedUsedViewConflict(_conflictIdGenerator.Generate(), removeOperation, operationsList, familiesRemovedInLocal);
                     yield return conflict;
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// Only views touched by at least one operation get an entry, because GetOrAdd creates a
-        /// builder on first use; each new builder is given mergedOperations.
+        /// builder on first use; each new builder is given mergedOperations. An operation is added to
+        /// the builder of every removed view it touches, directly or through a family.
         /// </summary>
         private Dictionary<RepositoryObjectId, OperationsListBuilderKeepingOnlyLastOverlappingAndRemovingCommon> FindConflictingOperationsOnViewOrViewFamilies(
             IReadOnlyDictionary<RepositoryObjectId, OperationWithId<RemoveReferenceIdFromCollectionOperation>> removedViews,
@@ -111,12 +115,9 @@
                 // sequences reaches Add twice for the same operation.
                 foreach (var dependency in usedObjects.Concat(modifiedObjects))
                 {
-                    // A direct hit on a removed view takes precedence, and the family map is
-                    // consulted only when the object is not itself a removed view. For example, an
-                    // operation using family F of removed view V lands in V's builder.
-                    if (removedViews.ContainsKey(dependency))
-                        conflictingOperations.GetOrAdd(dependency, () => new OperationsListBuilderKeepingOnlyLastOverlappingAndRemovingCommon(mergedOperations)).Add(operation);
-                    else if (mappedViewFamilies.TryGetValue(dependency, out var viewId))
+                    // One object can lead to several removed views. For example, an operation using
+                    // family F shared by removed views V1 and V2 lands in the builders of both.
+                    foreach (var viewId in FindRemovedViewsTouchedBy(dependency, removedViews, mappedViewFamilies))
                         conflictingOperations.GetOrAdd(viewId, () => new OperationsListBuilderKeepingOnlyLastOverlappingAndRemovingCommon(mergedOperations)).Add(operation);
                 }
             }
@@ -124,21 +125,45 @@
         }
 
         /// <summary>
+        /// Returns the ids of the removed views affected by an operation that depends on the given
+        /// object. The result is empty when the object is neither a removed view nor a family of one.
+        /// </summary>
+        private static IEnumerable<RepositoryObjectId> FindRemovedViewsTouchedBy(
+            RepositoryObjectId dependency,
+            IReadOnlyDictionary<RepositoryObjectId, OperationWithId<RemoveReferenceIdFromCollectionOperation>> removedViews,
+            Dictionary<RepositoryObjectId, HashSet<RepositoryObjectId>> mappedViewFamilies)
+        {
+            // A direct hit on a removed view takes precedence, and the family map is consulted only
+            // when the object is not itself a removed view.
+            if (removedViews.ContainsKey(dependency))
+                return new[] { dependency };
+            if (mappedViewFamilies.TryGetValue(dependency, out var viewIds))
+                return viewIds;
+            return Enumerable.Empty<RepositoryObjectId>();
+        }
+
+        /// <summary>
         /// Reads each removed view from the repository and maps the DataObjectId of each of its
-        /// families to that view's id.
+        /// families to the ids of all removed views that contain the family.
         /// </summary>
-        private static Dictionary<RepositoryObjectId, RepositoryObjectId> MapFamiliesToViews(IReadOnlyDictionary<RepositoryObjectId, OperationWithId<RemoveReferenceIdFromCollectionOperation>> removedViews,
+        private static Dictionary<RepositoryObjectId, HashSet<RepositoryObjectId>> MapFamiliesToViews(IReadOnlyDictionary<RepositoryObjectId, OperationWithId<RemoveReferenceIdFromCollectionOperation>> removedViews,
             IRepositoryReadAccess readAccess)
         {
-            var result = new Dictionary<RepositoryObjectId, RepositoryObjectId>();
+            var result = new Dictionary<RepositoryObjectId, HashSet<RepositoryObjectId>>();
             foreach (var (viewId, _) in removedViews)
             {
                 var view = readAccess.GetProductView(new ViewId(viewId));
-                // TryAdd keeps the first view seen. A family shared by removed views V1 and V2
-                // therefore sends its operations to only one of them, depending on enumeration
-                // order.
                 foreach (var family in view.Families)
-                    result.TryAdd(family.Id.DataObjectId, viewId);
+                {
+                    var familyId = family.Id.DataObjectId;
+                    if (!result.TryGetValue(familyId, out var viewIds))
+                    {
+                        viewIds = new HashSet<RepositoryObjectId>();
+                        result.Add(familyId, viewIds);
+                    }
+                    // The set ignores a family that the same view lists more than once.
+                    viewIds.Add(viewId);
+                }
             }
             return result;
         }
